When the example is given a file that does not exist or cannot be opened, or whose XML does not match the chosen operation, it crashes with an unhandled exception and a stack trace. By then it has already created the plug-in and the shared folder. A wrong root element, a malformed document or a nil root gives the same kind of crash, or a null request passed to the plug-in. It should instead print a short message that names the file and the reason, then exit with a distinct nonzero code. The plug-in should never be called in these cases.

Today `Main` checks only the argument count and the operation name. It then creates `plugins.plugin_fgmaiss`, asks it for its URLs and creates the `producao` folder. Only after that does it call `Ler<T>(args[1])`, inline in each `switch` case, as the first argument to the plug-in method. `Ler` opens a `StreamReader` on the path and hands it to `XmlSerializer.Deserialize`. Nothing guards either step.

A missing file, a missing directory or a file that cannot be opened throws an `IOException` subclass or an `UnauthorizedAccessException` straight out of `Main`. XML that is malformed or whose root is not the expected envio type makes the serializer throw `InvalidOperationException`. The useful cause ("was not expected", or the parse error) sits in `InnerException`. A root marked `xsi:nil` deserializes to null, which the code would pass to the plug-in as the request.

Take `ConsultarNfse nada.xml` with no such file. Today the plug-in is built, the folder is created, and then `FileNotFoundException` ends the process with a stack trace. The exit code is the runtime's and not anything the program chose. After the change the program prints "erro: nao foi possivel ler nada.xml: " followed by the exception's own message and returns 2. It does so before the plug-in exists or the folder is touched.

Now take `CancelarNfse lote.xml`, where the file holds a `BeltaroConsultarLoteRpsEnvio`. Today that gives an unhandled `InvalidOperationException` whose top message only gives a line and column. After the change it prints "erro: lote.xml nao e um CancelarNfse valido: " with the inner message, which names the unexpected element, and returns 2.

I could wrap the existing `switch` in a try/catch. But the plug-in methods run inside that switch, and the plug-in may throw `InvalidOperationException` or `IOException` for reasons of its own. A catch there would mislabel those as bad input files. It would also still leave the plug-in created and the folder made before the input is known to be good. So I read the request first, into an `object envio`, with its own switch over the same operation names. `EnviarLoteRps` and `EnviarLoteRpsSincrono` share one case because both read a `BeltaroEnviarLoteRpsEnvio`. The existing call switch then casts `envio` back to the same type its case already named. Because the two switches pair each name with the same type, the casts cannot fail, and the plug-in calls keep their arguments exactly, including the null certificate and the 3 and 1000 for the synchronous send. The usage check still runs first and still exits with 1, so usage errors and input errors stay distinguishable.

For the catches I take `IOException`, which covers file- and directory-not-found, and `UnauthorizedAccessException`, which a path naming a directory or a protected file gives. I also take `InvalidOperationException`, preferring its inner message when there is one. After the try I treat a null `envio` as input that holds no request. The messages stay in the same short, unaccented style as the usage line and go to the console the same way. The comment above the call switch talks about the file content matching the envio type. It moves to the new reading block and becomes true there. The doc comment on `Ler` gains a sentence on which exceptions callers should expect. `Ler` itself keeps its behaviour, including closing the reader when deserializing throws.

A test should pin down four things. A nonexistent path exits with 2 and leaves no `producao` folder behind. A file with the wrong root exits with 2 and prints the inner "not expected" text. A nil root exits with 2. A well-formed file for each operation still reaches the plug-in and exits with 0, as before. An empty string as the path still throws `ArgumentException` from `StreamReader`, which I leave alone because it is a usage slip rather than a bad file.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Deserializes the whole file into T; the reader is closed once the object is built, even
-        /// if deserializing throws.
+        /// if deserializing throws. A file that cannot be opened throws an IOException or
+        /// UnauthorizedAccessException; content that is not a T throws InvalidOperationException.
         /// </summary>
         static T Ler<T>(string arquivo)
         {
@@ -29,6 +30,44 @@
                 return 1;
             }
 
+            // The input is read before the plug-in is created: the second argument must name an XML
+            // file whose content matches the envio type of the chosen operation, and a file that is
+            // missing, unreadable, mismatched or empty is reported and exits with 2.
+            object envio = null;
+            try
+            {
+                switch (args[0])
+                {
+                    case "EnviarLoteRps":
+                    case "EnviarLoteRpsSincrono": envio = Ler<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]); break;
+                    case "ConsultarLoteRps": envio = Ler<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]); break;
+                    case "ConsultarNfseRps": envio = Ler<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]); break;
+                    case "ConsultarNfse": envio = Ler<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]); break;
+                    case "CancelarNfse": envio = Ler<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]); break;
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("erro: nao foi possivel ler " + args[1] + ": " + e.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("erro: nao foi possivel ler " + args[1] + ": " + e.Message);
+                return 2;
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer wraps the real cause, such as an unexpected root element.
+                Console.WriteLine("erro: " + args[1] + " nao e um " + args[0] + " valido: " + (e.InnerException != null ? e.InnerException.Message : e.Message));
+                return 2;
+            }
+            if (envio == null)
+            {
+                Console.WriteLine("erro: " + args[1] + " nao contem um " + args[0]);
+                return 2;
+            }
+
             // The plug-in is created directly and then used only through the interface.
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_fgmaiss();
             string producao = null, homologacao = null, resposta = null;
@@ -39,16 +78,15 @@
             Directory.CreateDirectory(producao);
 
             // Every call passes a null certificate, and the synchronous send gets 3 and 1000 as
-            // its attempts and interval; the second argument must name an XML file whose content
-            // matches the envio type of the chosen operation.
+            // its attempts and interval; envio is cast back to the type read for the operation.
             switch (args[0])
             {
-                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Ler<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), producao, null, ref resposta); break;
-                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Ler<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), producao, null, 3, 1000, ref resposta); break;
-                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Ler<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), producao, null, ref resposta); break;
-                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Ler<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), producao, null, ref resposta); break;
-                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Ler<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), producao, null, ref resposta); break;
-                case "CancelarNfse": plugin.BeltaroCancelarNfse(Ler<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), producao, null, ref resposta); break;
+                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps((nfsetipos.BeltaroEnviarLoteRpsEnvio)envio, producao, null, ref resposta); break;
+                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono((nfsetipos.BeltaroEnviarLoteRpsEnvio)envio, producao, null, 3, 1000, ref resposta); break;
+                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps((nfsetipos.BeltaroConsultarLoteRpsEnvio)envio, producao, null, ref resposta); break;
+                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps((nfsetipos.BeltaroConsultarNfseRpsEnvio)envio, producao, null, ref resposta); break;
+                case "ConsultarNfse": plugin.BeltaroConsultarNfse((nfsetipos.BeltaroConsultarNfseEnvio)envio, producao, null, ref resposta); break;
+                case "CancelarNfse": plugin.BeltaroCancelarNfse((nfsetipos.BeltaroCancelarNfseEnvio)envio, producao, null, ref resposta); break;
             }
             Console.WriteLine(resposta);
             // The exit code is 0 whatever the plug-in put in resposta, even an answer that reports
